The ready-made legend column lists, both the default one and the full one, come back with every column's `SortOrder` at `int.MaxValue`. All legend columns therefore tie, and a caller who places them beside columns with a real order has to number them by hand.

Let a caller ask for either list with consecutive sort orders, starting from a number of their choice and following the list's own sequence. A start so high that the numbers would reach the `int.MaxValue` default should be refused with an argument error. Reading the lists as today must give the same result as before.

The legend columns are expression-bodied properties that each build a fresh `ColumnDefinition`, and the comment above `Symbol` states the gap plainly: none of them sets `SortOrder` or `Width`, so they keep `int.MaxValue` and 15.0. `GetDefaultColumns` and `GetAllColumns` collect those instances into lists. The sequence a maintainer chose exists only as list position, and nothing on the columns themselves records it.

That is fine while a list is used alone and in place. It stops working once legend columns sit beside columns that do carry an order, such as those converted from legacy records. Anything that orders by `SortOrder` then sees every legend column with the same value, after all the numbered ones. Whether their sequence survives depends on whether that sort is stable. The caller can loop over the list and assign numbers, but each caller would have to repeat that and decide alone what to do near the top of the range.

I want the caller to supply the first number, because only the caller knows what comes before the legend columns. An overload of each method taking `firstSortOrder` does this. Numbering always from zero would be simpler, but it would collide with whatever the other columns already use, which is the very case that makes the numbers useful.

I considered putting fixed `SortOrder` values on the properties. That fails for two reasons. It would change what every present reader of those properties gets, and one value per property cannot suit both lists. By the sequences in the two methods, `PartNo` is fourth in the default list but fifth in the full one, because `IsExisting` stands before it there. The number belongs to the list being asked for, not to the column.

I also prefer overloads to an optional parameter on the existing methods. The parameterless signatures stay exactly as they are, so compiled callers keep binding to them and a method group passed as a parameterless delegate still fits. There is no need for a magic default meaning "do not number" either. The summaries of the two existing methods should say that `SortOrder` is left at its default, so the difference between the forms is clear where someone picks one.

Both overloads need the same work, so one private helper, `NumberColumns`, takes a list and the first number and assigns `firstSortOrder + i` by index. It writes to the instances in place, which is safe because each call builds its own list from newly created columns. Nobody else holds those objects, so numbering one list cannot leak into another or into a later read of `Symbol`. The helper touches `SortOrder` only; widths, sort directions and sources stay as the properties set them.

A concrete case: today `GetDefaultColumns()` returns `Symbol`, `Quantity`, `Manufacturer`, `PartNo` and `Description`, each with 2147483647. `GetDefaultColumns(10)` returns the same five in the same sequence with 10, 11, 12, 13 and 14. `GetAllColumns(1)` gives `Symbol` 1 and runs through to `BlockName` at 16, while `GetAllColumns()` still leaves all sixteen at 2147483647.

The upper end needs a decision. A plain addition could wrap round to a negative number and throw the last columns to the front without any sign. Even without wrapping, a column that lands exactly on `int.MaxValue` cannot be told from an unnumbered one. So I refuse any start above `int.MaxValue - columns.Count`, which keeps the last number at `int.MaxValue - 1` or lower. For the sixteen-column list the highest accepted start is 2147483631, and 2147483632 throws `ArgumentOutOfRangeException`; for the five-column list the highest is 2147483642. The subtraction itself cannot overflow, since the count is never negative. The exception type needs the `System` namespace imported.

I leave negative starts alone. An order is just an integer here, and a caller who wants the legend columns ahead of something numbered from zero has a good reason to pass -5. The default list then gets -5 to -1. Refusing that would be a rule with nothing behind it. The two comments that describe the legend definitions also need attention: the statement that they keep `int.MaxValue` stays true for a bare property read but not for a numbered list, and the description at the top should mention the new form.

Tests should pin the exact numbers and the unchanged sequence for both lists, using a start other than zero so an ignored argument shows up. They should also check that the parameterless calls still give `int.MaxValue` even after a numbered call, that the highest accepted start ends at `int.MaxValue - 1`, and that one higher throws. A negative start deserves a case of its own. Whether the code that consumes these lists actually orders by `SortOrder` still has to be checked, but existing callers do not opt in, so nothing moves for them.

@@ -5,8 +5,11 @@
  * records themselves. The nested LegendColumns class supplies ready-made legend definitions that
  * skip parsing: each sets its Source directly and, for cache-backed columns, a DeviceLabelData
  * property name. Every LegendColumns property builds a new instance on each read, so the default
- * and full lists never share objects.
+ * and full lists never share objects. Both lists can also be read with a first sort order, which
+ * numbers their columns consecutively so they can stand beside converted columns, which carry
+ * their legacy order.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using AlriMex.EntityCache.LabelGenerators;
@@ -78,7 +81,8 @@
             /// <summary>
             /// Each property is expression-bodied, so every read returns a new ColumnDefinition
             /// that callers may change without affecting other lists. None of the legend columns
-            /// sets SortOrder or Width, so they keep int.MaxValue and 15.0.
+            /// sets SortOrder or Width, so they keep int.MaxValue and 15.0. Only the list methods
+            /// that take a first sort order replace SortOrder, on the instances they return.
             /// </summary>
             public static ColumnDefinition Symbol => new()
             {
@@ -226,7 +230,7 @@
             };
 
             /// <summary>
-            /// Gets the columns shown by default.
+            /// Gets the columns shown by default, with SortOrder left at int.MaxValue.
             /// </summary>
             public static List<ColumnDefinition> GetDefaultColumns()
             {
@@ -236,7 +240,21 @@
             }
 
             /// <summary>
-            /// Gets every available legend column.
+            /// Gets the columns shown by default, numbered consecutively in list order.
+            /// </summary>
+            /// <param name="firstSortOrder">The SortOrder of the first column; may be negative.</param>
+            /// <exception cref="ArgumentOutOfRangeException">
+            /// The numbers would reach int.MaxValue, the SortOrder of an unnumbered column.
+            /// </exception>
+            public static List<ColumnDefinition> GetDefaultColumns(int firstSortOrder)
+            {
+                // Symbol gets firstSortOrder and Description, the fifth and last column, gets
+                // firstSortOrder + 4.
+                return NumberColumns(GetDefaultColumns(), firstSortOrder);
+            }
+
+            /// <summary>
+            /// Gets every available legend column, with SortOrder left at int.MaxValue.
             /// </summary>
             public static List<ColumnDefinition> GetAllColumns()
             {
@@ -263,6 +281,41 @@
                     BlockName
                 };
             }
+
+            /// <summary>
+            /// Gets every available legend column, numbered consecutively in list order.
+            /// </summary>
+            /// <param name="firstSortOrder">The SortOrder of the first column; may be negative.</param>
+            /// <exception cref="ArgumentOutOfRangeException">
+            /// The numbers would reach int.MaxValue, the SortOrder of an unnumbered column.
+            /// </exception>
+            public static List<ColumnDefinition> GetAllColumns(int firstSortOrder)
+            {
+                // Symbol gets firstSortOrder and BlockName, the sixteenth and last column, gets
+                // firstSortOrder + 15.
+                return NumberColumns(GetAllColumns(), firstSortOrder);
+            }
+
+            private static List<ColumnDefinition> NumberColumns(List<ColumnDefinition> columns, int firstSortOrder)
+            {
+                // The last number must stay below int.MaxValue, so that a numbered column always
+                // comes before one that keeps the default and the addition below cannot overflow.
+                if (firstSortOrder > int.MaxValue - columns.Count)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(firstSortOrder),
+                        firstSortOrder,
+                        "The first sort order is too high to number all columns.");
+                }
+
+                // The list and its columns were built for this call, so they are changed in place.
+                for (var i = 0; i < columns.Count; i++)
+                {
+                    columns[i].SortOrder = firstSortOrder + i;
+                }
+
+                return columns;
+            }
         }
     }
 }
